The packing code gives no way to see how full a device's memory image is. WordData fills a short image up to the padding length and hands back the words, so a caller cannot tell command bytes from fill. When the commands take more than the padding length, nothing says so either.

Callers should be able to ask how many bytes the commands take on each page, and how many bytes are still unused, with an overrun clearly recognisable. The answer must reflect the values stored at that moment. The image itself must stay exactly as it is.

WordData packs every command into one byte list, page by page, and then appends the private-init byte until the list holds NUM_PADDED_BYTES entries. After that step the boundary between command data and fill is gone. The getter only returns words, so the one moment at which the used size is known passes without anyone recording it. A caller cannot recover it from the result, because a command byte may well have the same value as the fill.

The other side of the limit is worse. The fill loop runs only while the count is below NUM_PADDED_BYTES, so a list that is already longer goes straight on to the word loop. No check compares the two numbers. Whoever adds a command to a device, or picks a padding length for a new one, has to work the total out by hand. Five device libraries derive from this class, so the question probably comes up for each of them.

Take the default limit of 512 and two pages whose commands pack to 300 and 220 bytes. Today the list holds 520 bytes, no fill is added, and the caller gets 260 words without a hint that eight bytes are too many. With the new members the words are the same 260, GetPackedByteCounts gives 300 and 220, and GetUnusedByteCount gives -8. For the case in the existing comment, 200 bytes with a limit of 224, the image stays at 112 words and the unused count is 24.

An overrun by a single byte is the nastiest case. With 513 bytes the word loop runs rawbytes.Count / 2 times, which is 256, so the last command byte never reaches a word and the image has the length of a correct one. Even comparing the array length with the limit would miss that. The unused count is taken from the bytes before they are joined, so it comes out as -1. I want a comment at the word loop that says this, since it is the reason for measuring bytes and not words.

I could throw from WordData when the limit is passed, but that changes what existing callers get: an image that is returned today would turn into an exception. Whether any of the device libraries runs past its limit on purpose still has to be checked. Reporting the number leaves that decision with the caller, and a negative value keeps the size of the overrun, which a plain yes or no would lose.

The counting belongs inside the page loop. I note rawbytes.Count at the start of each page and store the difference at its end, so whatever packCommandData appends is counted, whichever data type it handles and however a subclass overrides it. The alternative is to add up sizes from the command types, but that would need a second set of rules for block data, and the two could drift apart. The per-page split costs nothing extra here and is useful, because page 0 carries the unpaged commands as well as its share of the paged ones.

A second packing routine just for measuring is also tempting, but the getter clears _peccalc and then sends bytes through packCommandData and addByte, fill included. Packing without the fill might leave _peccalc in a different state from the one an ordinary read leaves. So GetPackedByteCounts simply reads WordData and returns the counts which that read recorded. It costs one full image build per question, which is acceptable for something asked now and then, and it has exactly the effects of an ordinary read.

Going through WordData also settles staleness. If the counts were plain properties over a stored field, they would be empty before the first read and wrong after a stored value changes. Here every question repacks the current values. The field receives a fresh array on each read, and only after the page loop has finished, so a caller who alters a returned array disturbs no later answer. If packing throws, the exception reaches the caller of the new methods just as it reaches a reader of WordData.

One limit remains. WordData is an override and can be overridden again. A subclass that builds its own image without calling this getter would leave the field at its initial empty array, and the unused count would then equal the whole padding length. One that appends bytes after calling it would have those bytes left out. I have to check the five derived libraries for both, and also for members that already use the new names.

A test should use a small subclass with its own padding length and pin the count below, exactly at and one byte above the limit: positive, zero and -1. It should check with two pages that paged commands count on both and unpaged ones only in the first entry, and that a stored block value which changes length shows up in the next answer. Finally, it should compare WordData before and after a call to the new methods and expect identical words.

@@ -3,6 +3,8 @@
  * and has packCommandData append each command's bytes. It then pads the result with the
  * private-init byte up to NUM_PADDED_BYTES and joins byte pairs into words, low byte first.
  * Subclasses choose the page count, the packing code, the padding length and any extra commands.
+ * GetPackedByteCounts and GetUnusedByteCount tell how much of the image the commands take, which
+ * the words alone do not show once the fill bytes are in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public abstract class ElveFenBase
         : PackingLibraryBase, INVMData, IPMBusDeviceCommandInformation
     {
+        // Bytes that the commands of each page took when WordData last built the image. Fill bytes
+        // are not counted.
+        private int[] _pageByteCounts = new int[0];
+
         public ElveFenBase(SortedDictionary<int, CommandInfo> commandList, int nPages,
             UInt16 packingCode, bool justInit, Byte privateInit) : base(commandList, nPages, packingCode, justInit, privateInit)
         { }
@@ -22,11 +28,13 @@
             get
             {
                 var rawbytes = new List<byte>();
+                var pageByteCounts = new int[_numPages];
                 _peccalc.Clear();
                 // Bytes come out page by page: with two pages, every command is packed for page 0,
                 // and then only the paged commands are packed again for page 1.
                 for (int page = 0; page < _numPages; page++)
                 {
+                    int pageStart = rawbytes.Count;
                     foreach (var cmdInfo in CommandList)
                     {
                         //save data if controlled by page and an epaged device OR
@@ -36,13 +44,21 @@
                             packCommandData(rawbytes, cmdInfo.Value, page);
                         }
                     }
+                    // Measured from the list itself, so block data and anything that a subclass
+                    // appends in packCommandData is included.
+                    pageByteCounts[page] = rawbytes.Count - pageStart;
                 }
+                _pageByteCounts = pageByteCounts;
+
                 // Padding only adds bytes and never removes any. For example, 200 packed bytes
                 // with a limit of 224 get 24 fill bytes, which gives 112 words.
                 while (rawbytes.Count < NUM_PADDED_BYTES)
                 { addByte(rawbytes, _privateInit, ciFill, 0); }
 
                 var wordList = new List<UInt16>();
+                // With an odd number of bytes the last one has no partner and gets no word. While
+                // NUM_PADDED_BYTES is even, that only happens to an image that exceeds it, and
+                // GetUnusedByteCount is negative then.
                 for (int i = 0; i < (rawbytes.Count / 2); i++)
                 {
                     // The first byte of each pair is the low byte, so 0x34 followed by 0x12 gives
@@ -57,6 +73,34 @@
         }
 
         protected virtual int NUM_PADDED_BYTES => 512;
+
+        /// <summary>
+        /// Packs the current command values and returns the number of bytes they take, one entry
+        /// per page. The first entry covers the unpaged commands as well as the page 0 values of
+        /// the paged ones. Fill bytes are not counted.
+        /// </summary>
+        public int[] GetPackedByteCounts()
+        {
+            // Reading WordData does the packing and stores a new array in _pageByteCounts, so the
+            // counts always belong to the values held now.
+            UInt16[] image = WordData;
+            return _pageByteCounts;
+        }
+
+        /// <summary>
+        /// Packs the current command values and returns the number of bytes still free below the
+        /// padding length. A negative result is the number of bytes by which the commands exceed
+        /// that length, which WordData itself does not report.
+        /// </summary>
+        public int GetUnusedByteCount()
+        {
+            int unused = NUM_PADDED_BYTES;
+            foreach (int count in GetPackedByteCounts())
+            {
+                unused -= count;
+            }
+            return unused;
+        }
 
 
         protected override void packCommandData(List<byte> rawbytes, CommandInfo commandInfo, int page)
